Several tests in the Form1 suite drive the buttons with PerformClick, and in WinForms that call does nothing when the button is disabled. A test can therefore pass without ever running the handler it claims to cover. The clearest case is the "intro on without a backup" test: the form probably starts with Button1 disabled there, so the test only shows that an untouched file stays untouched. Each click should fail loudly if its button is not enabled, and the no-backup case should really run the restore handler. That handler must leave the current movie alone and must not create a backup file.

Every test that exercises the intro switch clicks the buttons with PerformClick. In WinForms, Button.PerformClick only raises Click when the control can be selected, which requires it to be enabled. A click on a disabled button is silently skipped. The tests never assert that a button is enabled before clicking it, so their file assertions rest on the unstated belief that the click actually happened.

For most tests this belief is backed up indirectly. In IntroOnPutsTheBackupBackOverTheReplacement, if Button1 were disabled the restore would not happen, and the check that StartupMovie.bik reads "original" would fail. The failure would still be misleading, though. It would look like a file-copy bug when the real cause is button state.

IntroOnWithoutABackupLeavesTheCurrentMovie is different. It writes "current" to StartupMovie.bik, writes no backup, clicks Button1, and checks that the file still reads "current". The form almost certainly ties Button1's enabled state to the presence of the backup, much as the start-up test shows for Button3. If so, Button1 is disabled in this scenario and PerformClick is a no-op. The test then passes whatever the handler would do, even if it deleted the movie or threw. The guard it is meant to protect is never reached.

Passing today, with the probably disabled button, the no-backup case gives: the file reads "current", and the handler never runs. After the fix, the test enables Button1 by hand and clicks through an enabled check, so the handler does run. With no StartupMovie_backup.bik present it must still leave "current" in place, and the test now also asserts that no backup file has appeared. In the round-trip case nothing changes for a correct form: Button3 is enabled at start, and Button1 is enabled after the intro-off click. The new checks only turn a silent skip into a clear failure that names the disabled button.

I prefer a small static helper next to Shown that asserts the button is enabled and then calls PerformClick. The alternative is an Assert.True before each of the five PerformClick calls. The helper keeps that rule in one place, and a later test cannot forget it. Button is already reachable through the existing System.Windows.Forms using, so no import changes.

For the no-backup case, I could assert that Button1 starts disabled and stop there, but that only checks the initial state and leaves the handler's guard untested. I could also invoke the click handler through reflection, as the drag test does for OnMouseDown. That would tie the test to a handler name I have not confirmed. Setting Button1.Enabled to true and then clicking uses only public API and runs whatever is wired to Click. I leave the initial state of Button1 with no backup unasserted, because nothing in the current tests establishes it. The comment in that test has to change: it now explains why the button is forced on, and says the handler must leave the movie alone and create no backup.

While routing the round-trip test through the helper, I also tighten its middle and end. Between the two clicks it now checks that StartupMovie.bik holds the embedded StartupMovie bytes, which IntroOffKeepsTheOriginalAsBackupAndWritesTheReplacement already guards against being empty. After the restore it checks that Button1 is disabled and Button3 enabled again, the same pair of states the x86 restore test expects. That way the branch without " (x86)" is held to the same standard as the x86 branch.

Edge cases: the form is shown before any click, so the enabled check and CanSelect agree and there is no visibility gap. The start-up test and the drag test do not click buttons and stay as they are. No existing assertion is dropped or loosened. The intro-off and intro-on tests keep every file and button check they had, and only gain the up-front enabled check through the helper.

@@ -63,6 +63,14 @@
 			return form;
 		}
 
+		// PerformClick does nothing on a disabled button, so a click through here fails loudly
+		// instead of letting the test check files that the handler never touched.
+		private static void Click(Button button)
+		{
+			Assert.True(button.Enabled);
+			button.PerformClick();
+		}
+
 		[Fact]
 		public void StartDisablesIntroOffOnlyWhenTheBackupIsThere()
 		{
@@ -89,7 +97,7 @@
 			File.WriteAllText(folder + "\\StartupMovie.bik", "original");
 			using (Form1 form = Shown())
 			{
-				form.Button3.PerformClick();
+				Click(form.Button3);
 				Assert.Equal("original", File.ReadAllText(folder + "\\StartupMovie_backup.bik"));
 				// NotEmpty stops the next equality check from passing on two empty arrays.
 				Assert.NotEmpty(My.Resources.Resources.StartupMovie);
@@ -107,7 +115,7 @@
 			File.WriteAllText(folder + "\\StartupMovie_backup.bik", "original");
 			using (Form1 form = Shown())
 			{
-				form.Button1.PerformClick();
+				Click(form.Button1);
 				Assert.Equal("original", File.ReadAllText(folder + "\\StartupMovie.bik"));
 				Assert.False(File.Exists(folder + "\\StartupMovie_backup.bik"));
 				Assert.False(form.Button1.Enabled);
@@ -123,11 +131,15 @@
 			File.WriteAllText(folder + "\\StartupMovie.bik", "original");
 			using (Form1 form = Shown())
 			{
-				form.Button3.PerformClick();
+				Click(form.Button3);
 				Assert.Equal("original", File.ReadAllText(folder + "\\StartupMovie_backup.bik"));
-				form.Button1.PerformClick();
+				Assert.Equal(My.Resources.Resources.StartupMovie, File.ReadAllBytes(folder + "\\StartupMovie.bik"));
+				Click(form.Button1);
 				Assert.Equal("original", File.ReadAllText(folder + "\\StartupMovie.bik"));
 				Assert.False(File.Exists(folder + "\\StartupMovie_backup.bik"));
+				// The restore leaves the buttons as on the x86 branch: intro on again, intro off offered.
+				Assert.False(form.Button1.Enabled);
+				Assert.True(form.Button3.Enabled);
 			}
 		}
 
@@ -138,9 +150,13 @@
 			File.WriteAllText(folder + "\\StartupMovie.bik", "current");
 			using (Form1 form = Shown())
 			{
-				// With no backup file, Button1 must leave StartupMovie.bik untouched.
-				form.Button1.PerformClick();
+				// With no backup file the form may start with Button1 disabled, and PerformClick would
+				// then skip the handler; enabling it by hand makes the handler run, and it must leave
+				// StartupMovie.bik untouched and create no backup.
+				form.Button1.Enabled = true;
+				Click(form.Button1);
 				Assert.Equal("current", File.ReadAllText(folder + "\\StartupMovie.bik"));
+				Assert.False(File.Exists(folder + "\\StartupMovie_backup.bik"));
 			}
 		}
 
